A list of application categories can be turned into plain ids, but the factory offers no direct way to turn ids back into a list. A caller holding ids must look up each key and handle the null returned for an id the factory does not know. Let the factory build a list from ids, leaving unknown ids out and letting the caller learn which they were. Existing calls must keep working.

ToIds gives a caller the Guids of a list, but nothing goes the other way in one step. The header comment says lists come only from Factory.Create or Empty, and the factory's bridge from an id to a key is GetKey. That method returns null for an id that was not passed to CreateFactory. A caller that starts from ids therefore has to loop, call GetKey, decide what null means and collect the keys before it can ask for a list. The program passes the factory to the code that selects excluded materials for a material category, and that code probably starts from stored ids, so the need is realistic.

I want that loop inside Factory, next to GetKey, because the factory is what knows which ids are valid. The new method, CreateFromIds, resolves each id through GetKey, gathers the keys it finds and passes them to the factory's own Create. It needs no knowledge of how a list is stored, so the bit-mask and bool-array forms need no code of their own. Going through Create also means the result should be the shared instance for its contents, which matters because ApplicationGroupMatCat uses lists as dictionary keys.

The real decision is what to do with an unknown id. Throwing would go against GetKey, which deliberately answers null rather than an exception, and one stale id would then block the whole list. Dropping it silently could hide bad data. So I skip it and add it to an unknownIds collection supplied by the caller, and a caller who does not care passes null there. I use a separate name rather than another Create overload, so existing Create calls resolve exactly as they do now and the call site says that it passes ids.

Take a factory built from ids A and B, and a caller holding A and X. Today GetKey(A) returns a key and GetKey(X) returns null, and the caller has to separate the two. With CreateFromIds the result contains only A, and unknownIds receives X. If the input is A, A, X, X, the list still contains A once, since it is a set, while unknownIds receives X twice, because each occurrence is reported as it is met. I state that in the method comment. An input with no known ids leads to Create with no keys, which should give the empty list.

The header comment has to name the new source of lists, otherwise its "only" becomes false. I also document on ToIds that the same factory can turn its result back into the same list. A test should pin that round trip by reference, once with a few keys and once with more than 64, since the header says the storage form changes there. It should also check the A and X case with a collection and with null for unknownIds.

@@ -3,8 +3,9 @@
  * so that sets with equal contents are the same object. Factory.CreateFactory gives each distinct
  * id a position. It then picks a 64-bit mask form when there are at most 64 keys and a bool-array
  * form above that, with both forms behind the private ICreator. Lists are obtained only from
- * Factory.Create or Empty and are combined with Exclude. A list and its Exclude argument must come
- * from the same factory, because positions index that factory's key array.
+ * Factory.Create, Factory.CreateFromIds or Empty and are combined with Exclude. A list and its
+ * Exclude argument must come from the same factory, because positions index that factory's key
+ * array.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
         /// </summary>
         public abstract AppCatList Exclude(AppCatList exclude);
 
+        /// <summary>
+        /// Returns the ids of the keys in this list. Passing them to CreateFromIds of the same
+        /// factory gives this same instance again.
+        /// </summary>
         public abstract List<Guid> ToIds();
 
         public abstract IEnumerator<AppCatKey> GetEnumerator();
@@ -99,6 +104,25 @@
                     return key;
                 // An id that was not passed to CreateFactory gives null rather than an exception.
                 return null;
+            }
+
+            /// <summary>
+            /// Returns the list of the keys that belong to the given ids. An id that was not passed
+            /// to CreateFactory is left out of the list and added to unknownIds, once for each time
+            /// it occurs. Pass null for unknownIds to ignore such ids.
+            /// </summary>
+            public AppCatList CreateFromIds(IEnumerable<Guid> appCatIds, ICollection<Guid> unknownIds)
+            {
+                List<AppCatKey> keys = new List<AppCatKey>();
+                foreach (Guid appCatId in appCatIds)
+                {
+                    AppCatKey key = GetKey(appCatId);
+                    if (key != null)
+                        keys.Add(key);
+                    else if (unknownIds != null)
+                        unknownIds.Add(appCatId);
+                }
+                return Create(keys);
             }
 
             private interface ICreator
